The colour helpers only go halfway with hue, saturation and value. Hue and saturation can be read from a colour, but value cannot. Building a colour from HSV always returns an opaque colour, so any translucent colour loses its alpha on a round trip. There is also no way to take an existing colour and rotate its hue or change its saturation or value. Callers who want a variant of a colour have to redo the maths themselves.

Wanted: a full HSV round trip that keeps alpha, plus simple ways to derive hue, saturation or value variants of a colour. Existing results must not change.

Today the nested Color class offers three colour operations beyond Brighten and Darken. ColorFromHSV takes a hue, saturation and value and builds an opaque colour through the usual six-sector formula. GetHueFromColor and GetSaturationFromColor each read one component back out. The third component, value, has no getter, although it is just the largest channel and both existing getters already compute that maximum internally.

ColorFromHSV has no alpha parameter. Every branch of its switch calls the three-argument UnityEngine.Color constructor, so the result is always opaque. Take a half-transparent red (1, 0, 0, 0.5). GetHueFromColor gives 0 and GetSaturationFromColor gives 1. With no value getter, the caller has to take the maximum by hand and gets 1. Feeding those back through ColorFromHSV(0, 1, 1) returns (1, 0, 0, 1). The colour comes back right, but the alpha is gone.

The missing piece that matters most is deriving one colour from another. Common cases are a complementary accent, a washed-out variant, or the same hue at a different brightness. Brighten and Darken hand off to extension methods, and judging by their names they work on lightness, not on hue. Anything else has to be assembled by the caller from three separate calls, and it drops alpha as shown above.

I want the file to convert both ways and keep alpha. The first part is a value getter next to the other two getters. The second is a single call that returns all three components through out parameters. It matches the getters exactly, because it is built from them. The third is an alpha-carrying overload of ColorFromHSV. On top of those come three small derivations: rotate the hue, scale the saturation, and replace the value. Each keeps the remaining components and the original alpha.

The existing three-argument ColorFromHSV has to keep returning exactly what it returns now. I turn it into a thin call to the new four-argument overload with alpha 1. The body moves to the overload, and the only change there is that each switch branch passes alpha as a fourth constructor argument. For hue 0.5, saturation 1 and value 1, the worked example in the comments still holds: h is 3, sector 3, f 0, and the result is (0, 1, 1). It is opaque through the old signature and carries whatever alpha is supplied through the new one. The hue wrapping and the sector modulo stay as they are, so hues outside 0..1 still behave the same.

I considered the engine's own RGB-to-HSV and HSV-to-RGB conversions. Using them would mean the hue reported by GetHueFromColor and the colour built by the derivations come from two different formulas, and they might disagree slightly at the sector edges or in how negative hues wrap. Keeping everything on the file's own arithmetic means ColorToHSV followed by ColorFromHSV reproduces a colour up to float rounding. It also means hue rotation relies on the same floor-based wrap that ColorFromHSV already documents.

I also considered putting the new helpers in the extension-method class, like Brighten and Darken. The HSV maths already lives in this nested class, though. Splitting it would scatter one conversion across two places, and this change should stay within this class's own job. The derivations therefore call ColorToHSV and ColorFromHSV directly.

Hue rotation takes an amount where a whole turn is 1. The result goes straight into ColorFromHSV, which already wraps any hue into 0..1, so negative amounts and amounts above 1 need no extra handling. For opaque red (1, 0, 0, 1), rotating by 0.5 gives hue 0.5 and produces (0, 1, 1, 1). With alpha 0.5 it produces (0, 1, 1, 0.5). Greys are the edge case. GetHueFromColor returns 0 for them and GetSaturationFromColor returns 0. With saturation 0, p, q and t all equal value, so whatever sector the rotated hue lands in, the result is (v, v, v). A grey comes back as itself, which is what I want, and the doc comment says so.

Saturation scaling multiplies and clamps to 0..1 with Mathf.Clamp01. UnityEngine is already imported, and Mathf does not clash with the nested Color name. A factor of 0 gives the grey of the same value. A large factor pins at full saturation. Without the clamp, a result above 1 would make p negative and push a channel below zero. Replacing the value is a straight substitution and is not clamped. Unity colours may be HDR, GetValueFromColor just reports the maximum channel, and that can exceed 1 for such colours. Clamping on the way back would break the round trip.

Two comments need updating. The file header describes the conversion as if it only went one way, and should mention alpha and the derivations. The class comment says the colour helpers hand on to BriroDexExtensions, which is true only of Brighten and Darken and becomes more misleading with more local arithmetic. The nested class comment about spelling out UnityEngine.Color stays true, because every new signature does so too.

Existing callers only use Darken, Brighten, GetSaturationFromColor, SetLayerRecursively and ScreenDensityMultiplier, none of which change. Nothing is renamed, and the three-argument ColorFromHSV keeps its signature and results, so every current call site compiles and gets the same value.

A test should pin several things. ColorToHSV then the four-argument ColorFromHSV reproduces a translucent colour, channels and alpha, within a small tolerance. The three-argument overload still returns alpha 1. ShiftHue of red by 0.5 gives cyan, and by -0.5 gives the same cyan. A grey passes through ShiftHue unchanged. ScaleSaturation with factor 0 returns the grey (v, v, v), and with a large factor it never produces a negative channel. A colour whose hue comes out slightly negative and wraps to just under 1 survives the round trip.

@@ -1,13 +1,15 @@
 /*
  * Turns the reported screen density into a pixel factor, passes layer changes and colour
- * brightening or darkening on to extension methods, and converts colours between RGB and hue,
- * saturation and value. None of the helpers keep state, so they can be called in any order.
+ * brightening or darkening on to extension methods, converts colours both ways between RGB and
+ * hue, saturation and value while carrying alpha through, and derives colours by rotating the hue
+ * or changing the saturation or value. None of the helpers keep state, so they can be called in
+ * any order.
  */
 using UnityEngine;
 
 /*
- * Small helpers for screen density, layers and colours. The layer and colour helpers hand on to
- * the extension methods in BriroDexExtensions.
+ * Small helpers for screen density, layers and colours. The layer helpers and Brighten and Darken
+ * hand on to the extension methods in BriroDexExtensions; the HSV helpers do their own arithmetic.
  */
 
 public static class LorriRioUtils
@@ -50,9 +52,17 @@
         }
 
         /// <summary>
-        /// Hue, saturation and value all in 0..1.
+        /// Hue, saturation and value all in 0..1. The result is opaque.
         /// </summary>
         public static UnityEngine.Color ColorFromHSV(float hue, float saturation, float value)
+        {
+            return ColorFromHSV(hue, saturation, value, 1f);
+        }
+
+        /// <summary>
+        /// Hue, saturation and value all in 0..1, with alpha carried through unchanged.
+        /// </summary>
+        public static UnityEngine.Color ColorFromHSV(float hue, float saturation, float value, float alpha)
         {
             // Keeping only the fractional part wraps any hue into 0..1 before it is scaled to
             // 0..6. For example, 1.25 acts as 0.25 and -0.25 acts as 0.75.
@@ -68,13 +78,25 @@
             // makes p 0 and q 1, so the result is (0, 1, 1).
             switch (sector)
             {
-                case 0: return new UnityEngine.Color(value, t, p);
-                case 1: return new UnityEngine.Color(q, value, p);
-                case 2: return new UnityEngine.Color(p, value, t);
-                case 3: return new UnityEngine.Color(p, q, value);
-                case 4: return new UnityEngine.Color(t, p, value);
-                default: return new UnityEngine.Color(value, p, q);
+                case 0: return new UnityEngine.Color(value, t, p, alpha);
+                case 1: return new UnityEngine.Color(q, value, p, alpha);
+                case 2: return new UnityEngine.Color(p, value, t, alpha);
+                case 3: return new UnityEngine.Color(p, q, value, alpha);
+                case 4: return new UnityEngine.Color(t, p, value, alpha);
+                default: return new UnityEngine.Color(value, p, q, alpha);
             }
+        }
+
+        /// <summary>
+        /// Splits a colour into hue, saturation and value, matching the single getters. Passing the
+        /// three numbers and the colour's alpha to ColorFromHSV gives the colour back, up to float
+        /// rounding.
+        /// </summary>
+        public static void ColorToHSV(UnityEngine.Color color, out float hue, out float saturation, out float value)
+        {
+            hue = GetHueFromColor(color);
+            saturation = GetSaturationFromColor(color);
+            value = GetValueFromColor(color);
         }
 
         /// <summary>
@@ -108,6 +130,14 @@
         }
 
         /// <summary>
+        /// Value, the largest of the three channels (0 for black).
+        /// </summary>
+        public static float GetValueFromColor(UnityEngine.Color color)
+        {
+            return System.Math.Max(color.r, System.Math.Max(color.g, color.b));
+        }
+
+        /// <summary>
         /// Saturation in 0..1 (0 for black and greys).
         /// </summary>
         public static float GetSaturationFromColor(UnityEngine.Color color)
@@ -117,5 +147,38 @@
             // Black has max 0, so the method returns 0 instead of dividing by zero.
             return max <= 0f ? 0f : (max - min) / max;
         }
+
+        /// <summary>
+        /// Rotates the hue by amount, where a whole turn is 1, so 0.5 gives the opposite hue.
+        /// Saturation, value and alpha are kept. Greys have no hue and come back unchanged.
+        /// </summary>
+        public static UnityEngine.Color ShiftHue(UnityEngine.Color color, float amount)
+        {
+            float hue, saturation, value;
+            ColorToHSV(color, out hue, out saturation, out value);
+            // ColorFromHSV wraps the hue, so negative amounts and whole turns need no handling.
+            return ColorFromHSV(hue + amount, saturation, value, color.a);
+        }
+
+        /// <summary>
+        /// Multiplies the saturation by factor, clamped to 0..1, keeping hue, value and alpha.
+        /// A factor of 0 gives the grey of the same value.
+        /// </summary>
+        public static UnityEngine.Color ScaleSaturation(UnityEngine.Color color, float factor)
+        {
+            float hue, saturation, value;
+            ColorToHSV(color, out hue, out saturation, out value);
+            return ColorFromHSV(hue, Mathf.Clamp01(saturation * factor), value, color.a);
+        }
+
+        /// <summary>
+        /// Replaces the value, keeping hue, saturation and alpha.
+        /// </summary>
+        public static UnityEngine.Color WithValue(UnityEngine.Color color, float value)
+        {
+            float hue, saturation, oldValue;
+            ColorToHSV(color, out hue, out saturation, out oldValue);
+            return ColorFromHSV(hue, saturation, value, color.a);
+        }
     }
 }
